The bulk copy/move confirmation threshold in the file-operations settings gives no explanation when it does not keep what was typed. An emptied box or an overlong number silently snaps back, and a number the settings do not accept as typed is silently replaced. The panel should say what happened and which number now applies, in a way screen readers can also pick up. Users also need to abandon a half-typed number with Escape and return to the default without retyping it. Leaving the box untouched should no longer save and reapply settings.

The threshold box has one commit path, Save, which runs on Enter and when the box loses keyboard focus. It parses the trimmed text as an int. On success it hands the number to the settings object and applies the settings, and in every case it rewrites the box from the stored value. That last step keeps the box honest, but it is also where the user loses track: whatever was typed can vanish with no word about why.

Take a stored threshold of 50. If the user clears the box and tabs away, TryParse fails on the empty string, nothing is saved, and 50 reappears. If they type 99999999999, every character is a digit, so the input filter lets it through, but the value overflows an int and 50 comes back the same way. Under the new lines both cases still end at 50, but a line under the row says either that no number was entered or that the text cannot be used, and in both cases that 50 is kept.

The second kind of surprise is a number that parses but is not stored as typed. The explanatory text gives the range as 1–10000, so I expect the setter to bring 20000 down to 10000, although that logic lives in the settings class and I should check it. Today the box would simply change. With the new code, Save compares the stored value with the parsed n after the set and, when they differ, reports that the number is out of range and what it is now.

I could test the bounds in this panel before calling the setter, since the text already quotes them. I prefer not to, because that would put a second copy of the rule in the view, free to drift from the settings class. Comparing the stored result with the input needs no bounds at all. I word the message as "now {0}" rather than as a claim about clamping, so it stays true even if the setter ignores a bad number instead of adjusting it.

A message box would be the obvious louder alternative, but commits happen on focus loss, and a dialog at that moment would interrupt whatever the user was moving on to. An inline line built with the existing Note helper fits the panel better. It starts collapsed, so the layout is the same as before until there is something to say, and it sits below the row, so its appearance does not push the box or the button away from the pointer.

The order inside Save matters. The message should disappear as soon as the user types again, which I do from TextChanged. However, Save itself assigns count.Text, and that assignment raises TextChanged too when the text differs. So the message is worked out first, the box is rewritten, and only then is the message shown. Done the other way round, the rewrite would wipe the explanation immediately.

There is a related trap with Enter. After Enter commits 20000 and the message appears, leaving the box runs Save a second time. If that second run did its full work, it would find a perfectly good number and clear the message the user may still be reading. Save therefore returns at once when the box already shows the stored number. This also stops a visit to the box that changes nothing from calling the setter and ApplyFileOpSettings, which the present code does on every focus loss where the text parses. Text such as 050 is not identical to 50, so it still goes through and is normalised.

Escape gets a narrow meaning: if the box differs from the stored number, put the stored number back, select it and mark the key handled. When nothing is pending, the key is left unhandled, because the surrounding window probably has its own use for it and this box should not swallow it. A focus loss after Escape then falls into the early return, so the abandoned number is not saved.

For returning to the default, I add a button at the end of the row. It puts AppSettingsStore.DefaultBulkConfirmThreshold in the box and goes through Save, so there is still only one place that writes the threshold. Clicking it while a number is half typed first takes focus from the box, which commits that number, and then the click replaces it with the default. That costs one extra save, but the end state is right. I considered disabling the button while the default is showing, but tabbing out of an emptied box could then disable the button just as it receives focus, so it stays enabled and is harmless when pressed.

Someone using a screen reader would otherwise hear nothing, since the new line is not focusable. I mark it as a polite live region and raise LiveRegionChanged when text is shown, because the setting alone does not announce a change in WPF. The event is not raised when the message is cleared, so ordinary typing does not produce empty announcements.

The section is registered by passing Create as the factory to AddSettingsSection, and its signature stays as it is, so the registration is unaffected. The new Chinese strings go through Loc.L and Loc.Lf like the rest; the translation tables probably need matching entries, and I still have to check what an absent key falls back to. The button and the message get automation ids in the same Settings.FileOps form as the box.

A UI test should start from a known stored number, empty the box, press Enter, and expect that number back with the message visible. It should then leave the box and expect the message to remain, and type a digit and expect it to go. Further cases are 20000 ending with a message that names whatever number is stored, Escape restoring the old number without saving, Escape passing through when nothing is pending, and the button storing the default and returning focus to the box.

@@ -2,7 +2,9 @@
  * Builds the file-operations settings panel from one loaded settings object, which every handler
  * below shares. Each change is written straight to that object, and then
  * Shell.AppHost.ApplyFileOpSettings is called so the running app picks it up. A digits-only text
- * box sets the bulk copy/move confirmation threshold and commits on Enter or when it loses focus.
+ * box sets the bulk copy/move confirmation threshold and commits on Enter or when it loses focus;
+ * Escape puts the stored number back. A line under the box explains when the typed text was not
+ * kept as it was, and a button returns the threshold to its default.
  * A combo box picks how moves from drives without a recycle bin are handled.
  */
 using System.Windows;
@@ -25,7 +27,7 @@
         thresholdRow.Children.Add(new TextBlock { Text = Loc.L("一次超过"), VerticalAlignment = VerticalAlignment.Center });
         var count = new TextBox
         {
-            Text = settings.BulkConfirmThreshold.ToString(System.Globalization.CultureInfo.InvariantCulture),
+            Text = FormatCount(settings.BulkConfirmThreshold),
             Width = 64,
             Margin = new Thickness(8, 0, 8, 0),
             TextAlignment = TextAlignment.Right,
@@ -35,21 +37,57 @@
         AutomationProperties.SetName(count, Loc.L("一次超过多少项时先确认"));
         thresholdRow.Children.Add(count);
         thresholdRow.Children.Add(new TextBlock { Text = Loc.L("项时先确认"), VerticalAlignment = VerticalAlignment.Center });
+        var reset = new System.Windows.Controls.Button
+        {
+            Content = Loc.L("恢复默认"),
+            Margin = new Thickness(12, 0, 0, 0),
+            Padding = new Thickness(8, 2, 8, 2)
+        };
+        AutomationProperties.SetAutomationId(reset, "Settings.FileOps.BulkThresholdReset");
+        AutomationProperties.SetName(reset, Loc.L("把确认数量恢复为默认值"));
+        thresholdRow.Children.Add(reset);
         stack.Children.Add(thresholdRow);
+        // Collapsed until Save has something to explain.
+        var status = Note(string.Empty);
+        status.Visibility = Visibility.Collapsed;
+        AutomationProperties.SetAutomationId(status, "Settings.FileOps.BulkThresholdStatus");
+        AutomationProperties.SetLiveSetting(status, AutomationLiveSetting.Polite);
+        stack.Children.Add(status);
         stack.Children.Add(Note(Loc.Lf("复制、移动（含粘贴和拖放）的项目数超过这个数量时，开始前先确认。范围 1–10000，默认 {0}。",
             AppSettingsStore.DefaultBulkConfirmThreshold)));
         // Saves only text that parses as an int: an empty box, or "99999999999", which overflows,
-        // is skipped. The last line then rewrites the box from the stored value either way, so the
-        // box shows what the settings object holds after the set.
+        // is skipped. The box is then rewritten from the stored value either way. The message is
+        // shown after that, because the rewrite raises TextChanged, which clears it.
         void Save()
         {
-            if (int.TryParse(count.Text.Trim(), System.Globalization.NumberStyles.Integer,
+            // Nothing new was typed. Returning here also keeps the message from an Enter visible
+            // when the box loses focus afterwards.
+            if (count.Text == FormatCount(settings.BulkConfirmThreshold))
+            {
+                return;
+            }
+            var typed = count.Text.Trim();
+            var message = string.Empty;
+            if (int.TryParse(typed, System.Globalization.NumberStyles.Integer,
                     System.Globalization.CultureInfo.InvariantCulture, out var n))
             {
                 settings.SetBulkConfirmThreshold(n);
                 Shell.AppHost.ApplyFileOpSettings();
+                if (settings.BulkConfirmThreshold != n)
+                {
+                    message = Loc.Lf("输入的数量超出范围，现在为 {0}。", settings.BulkConfirmThreshold);
+                }
             }
-            count.Text = settings.BulkConfirmThreshold.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            else if (typed.Length == 0)
+            {
+                message = Loc.Lf("没有填写数量，保留原来的 {0}。", settings.BulkConfirmThreshold);
+            }
+            else
+            {
+                message = Loc.Lf("输入的内容不能用作数量，保留原来的 {0}。", settings.BulkConfirmThreshold);
+            }
+            count.Text = FormatCount(settings.BulkConfirmThreshold);
+            ShowStatus(status, message);
         }
         count.LostKeyboardFocus += (_, _) => Save();
         count.KeyDown += (_, e) =>
@@ -61,6 +99,22 @@
                 count.SelectAll();
                 e.Handled = true;
             }
+            else if (e.Key == System.Windows.Input.Key.Escape && count.Text != FormatCount(settings.BulkConfirmThreshold))
+            {
+                // Only an uncommitted number is undone here; otherwise the key is left unhandled.
+                count.Text = FormatCount(settings.BulkConfirmThreshold);
+                count.SelectAll();
+                e.Handled = true;
+            }
+        };
+        count.TextChanged += (_, _) => ShowStatus(status, string.Empty);
+        reset.Click += (_, _) =>
+        {
+            count.Text = FormatCount(AppSettingsStore.DefaultBulkConfirmThreshold);
+            Save();
+            ShowStatus(status, string.Empty);
+            count.Focus();
+            count.SelectAll();
         };
         // Numeric only: typed text and pasted text are both limited to digits.
         count.PreviewTextInput += (_, e) => e.Handled = !e.Text.All(char.IsAsciiDigit);
@@ -106,6 +160,22 @@
         return stack;
     }
 
+    private static string FormatCount(int value) =>
+        value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    // An empty message hides the line.
+    private static void ShowStatus(TextBlock status, string message)
+    {
+        status.Text = message;
+        status.Visibility = message.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+        if (message.Length > 0)
+        {
+            // The live setting alone announces nothing; the event has to be raised as well.
+            System.Windows.Automation.Peers.UIElementAutomationPeer.CreatePeerForElement(status)?
+                .RaiseAutomationEvent(System.Windows.Automation.Peers.AutomationEvents.LiveRegionChanged);
+        }
+    }
+
     private static TextBlock Note(string text)
     {
         var n = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 0) };
